Every coordinate system wrapper built from a native handle destroys that handle when it is collected. That suits handles made for the wrapper, but not a handle that still belongs to something else, such as a native object that keeps using its own coordinate system. Inside the library we want a way to wrap such a handle without taking it over: the wrapper must never destroy it, and whatever managed object owns it must stay alive as long as the wrapper is in use. Wrapping without naming an owner should be refused. Existing ways of creating wrappers must keep behaving as they do now.

The lifetime rule here has only one setting. The finalizer checks that hCoordSys is not zero and then passes it to EM_CS_DestroyInstance, with no question about where the handle came from. The summary on CreateCoordSys says the same thing: the matching wrapper takes the handle and its finalizer later destroys it. So anyone who wraps a handle gives it away, whether they mean to or not.

That is right for a handle created for the wrapper. It is wrong for one that a native parent still holds, because the parent is left with a dangling pointer at whatever moment the garbage collector runs. I know that Layer returns the result of CreateCoordSys directly. Whether the pointer it passes is a fresh copy or the layer's own still has to be checked against EMap.dll, so I make no claim that this path is broken today. What is certain is that the class gives its callers no way to express the second case.

Not destroying the handle is only half of what a borrowed handle needs. If the managed object that owns the native parent becomes unreachable while the wrapper is still in use, that object's finalizer probably frees the parent, and the wrapper then reads freed memory. For that reason I want the borrowing wrapper to hold a reference to its owner, not just a boolean. One field, handleOwner, can then carry both facts: null means the wrapper owns the handle itself, and anything else is the object that does, kept reachable through the wrapper.

I add a separate internal method, CreateBorrowedCoordSys, instead of another parameter on CreateCoordSys. The difference between taking a handle and borrowing it deserves to be readable at the call site, and callers of the existing method keep exactly what they have. The new method delegates to CreateCoordSys, so the choice of wrapper class stays in one place, and it sets the owner afterwards. This also means the constructors of GeoCoordSys and PrjCoordSys need no extra argument. The field is private, which is enough because only CoordSys itself sets or reads it.

Calling GC.SuppressFinalize on the borrowed wrapper would be shorter, but it would also switch off any finalizer a subclass has or gains later, and it would do nothing to keep the owner alive. A condition in the existing finalizer is narrower. Comparing handleOwner with null there is safe even when the owner has been finalized in the same collection, since the finalizer never calls into the owner.

Take a handle 0x5000 whose type code is one of the listed kinds. Through CreateCoordSys, handleOwner stays null, so the finalizer calls EM_CS_DestroyInstance(0x5000), just as it does at present. Through CreateBorrowedCoordSys with a layer object as owner, the finalizer's condition is false and 0x5000 is left alone, while the layer stays reachable for as long as the wrapper does. With a zero handle and a valid owner, the inner call returns null and the new method returns null too, without touching the owner field.

A null owner has to be rejected, because it would otherwise produce a wrapper that looks borrowed and still destroys the handle. I throw ArgumentNullException before any wrapper exists, so the handle cannot be destroyed as a side effect of the mistake. One limit remains: the reference protects against collection, not against an owner that is explicitly closed while the wrapper is in use, and the comment should speak only of keeping the owner reachable. The file header and the CreateCoordSys summary both describe unconditional destruction, so they need rewording.

A test should pin down that a borrowed handle still answers native calls after its wrapper has been collected and finalizers have run, and that a weak reference to the owner stays alive while the wrapper is referenced. It should also cover the zero handle returning null and the null owner throwing. Moving any existing caller to the borrowing method is a separate decision, to be made once the ownership of its handle is confirmed.

@@ -2,8 +2,9 @@
  * Wraps a native coordinate-system handle from EMap.dll. Its type, unit and distance unit are
  * exposed as properties that read or write the native object on every access. Instances come from
  * the public constructor, which creates a fresh native instance, or from CreateCoordSys, which
- * picks a subclass from the native type code. The finalizer destroys whatever handle the object
- * holds.
+ * picks a subclass from the native type code. The finalizer destroys the handle the object holds,
+ * unless the object came from CreateBorrowedCoordSys: such a wrapper leaves the handle to its
+ * owner and keeps that owner reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Returns null for a zero handle or for a type code outside the three listed kinds.
 		/// Otherwise the matching wrapper takes the handle, and that wrapper's finalizer will later
-		/// pass it to EM_CS_DestroyInstance.
+		/// pass it to EM_CS_DestroyInstance. Use CreateBorrowedCoordSys for a handle that still
+		/// belongs to another object.
 		/// </summary>
 		internal static CoordSys CreateCoordSys(IntPtr hCoordSys)
 		{
@@ -69,9 +71,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Wraps a handle that belongs to another object. The wrapper class is chosen as in
+		/// CreateCoordSys, and null is returned in the same cases, but the handle is never passed
+		/// to EM_CS_DestroyInstance by the wrapper. Unit changes made through the wrapper act on
+		/// the owner's native object.
+		/// </summary>
+		/// <param name="hCoordSys">The native handle to wrap.</param>
+		/// <param name="owner">
+		/// The managed object responsible for the handle. The wrapper references it, so it is not
+		/// collected while the wrapper is reachable.
+		/// </param>
+		internal static CoordSys CreateBorrowedCoordSys(IntPtr hCoordSys, object owner)
+		{
+			// Without an owner the wrapper would count as owning the handle and destroy it.
+			if (owner == null) throw new ArgumentNullException("owner");
+
+			CoordSys coordSys = CreateCoordSys(hCoordSys);
+			if (coordSys != null)
+			{
+				coordSys.handleOwner = owner;
+			}
+			return coordSys;
+		}
+
 		~CoordSys()
 		{
-			if (IntPtr.Zero != hCoordSys)
+			// A borrowed handle is left to its owner. The owner may already be finalized here, so
+			// it is only compared with null and never called.
+			if (IntPtr.Zero != hCoordSys && handleOwner == null)
 			{
 				EM_CS_DestroyInstance(hCoordSys);
 				hCoordSys = System.IntPtr.Zero;
@@ -127,5 +155,8 @@
 			return (int)DistUnit * (int)Type * (int)Unit;
 		}
 		internal System.IntPtr hCoordSys;
+		// The object that owns hCoordSys when the handle is borrowed; null when this wrapper owns
+		// the handle itself.
+		private object handleOwner;
 	}
 }
